A customer sync can pop up several result windows. The first tax upload that succeeds shows "客户信息同步成功", even if later customers fail. Base-info failures and tax failures can each add a "客户信息同步失败" window. After a sync that returns customers, the sync button never comes back, so the user cannot sync again without restarting.

Each sync should end with a single result window once every customer's uploads have answered. That window should say success only if nothing failed. The sync button should then return. In addition, every successful tax upload should write the customer's 已同步 state back, just as every failure already writes 未同步.

Today the sync button handler hides gridSynchControl and shows waittingControl. It then calls SyncCustomerAsync. When customers come back with a non-empty list, it hands them to the modules and hides only the overlay. Nothing in that handler makes gridSynchControl visible again. Only the WebErrorOccurred path restores it. So after an ordinary, successful sync, both the overlay and the button are hidden, and the user has no way to start another sync. If SyncCustomerCompleted ever arrives with an empty list, the overlay is never hidden at all.

The result messages come from SynCustomerInfo, which uses three flags. hasShowCusWrongMsg lets the first failed base-info reply show "客户信息同步失败". hasShowRightMsg lets the first successful tax reply show "客户信息同步成功". hasShowWrongMsg lets the first failed tax reply show "客户信息同步失败". These flags limit repetition, but they do not describe the outcome of the run.

Take three local customers. The first one's tax reply succeeds, the second one's tax reply fails, and the third one's base-info reply fails. The user gets a success window, then a failure window, then a second failure window, in whatever order the replies arrive. If the success reply happens to come first, the user may dismiss it and walk away believing everything worked.

What I want is a run that knows when it is over. I will drop the three flags and replace them with a small set of fields. syncRunId identifies the current run. pendingSyncUploads counts the answers still owed. syncCustomerCount counts the customers actually uploaded. syncFailed is set once anything in the run has gone wrong.

Every started upload owes exactly one answer, so each local customer adds two pending steps before its base-info upload is started. Each reply closes its own step through one new method, CompleteSyncUpload(runId, failed). When the count reaches zero, that method hides the overlay and shows the sync button again. It also shows one ResultMsgWindow. The text is "客户信息同步失败" if syncFailed is set, and "客户信息同步成功" otherwise. The window appears only if something failed or at least one customer was uploaded. These are the same two texts the run already uses, so the wording users see does not change.

A naive counter has a race. If a reply arrived while the loop was still starting uploads, the count could touch zero too early. To prevent that, SynCustomerInfo starts the count at 1, a step owned by the loop itself. A finally block releases that step after the loop.

The finally block also covers the case where no customer is uploaded. That happens when there are no local customers, or when CustomerManager finds no detail for any of them. In that case the count goes from 1 to 0 right there. The overlay goes away and the button returns, and no message is shown, just as today no message appears when nothing is uploaded.

The catch block keeps its log line. Today an exception simply ends the loop, and any uploads that never started would leave the count stuck above zero. So the catch marks the run as failed and sets the count back to 1. The finally block then ends the run immediately with the failure text instead of waiting for answers that may never come.

Replies that arrive after a run has ended must not leak into the next run. CompleteSyncUpload therefore ignores any call whose runId differs from syncRunId. It also ignores calls when the count is already at zero or below. Because the failure bit is folded in inside that guard, a late failed reply from an old run cannot mark a new run as failed.

The run id is taken with ++syncRunId at the start of SynCustomerInfo and captured in each lambda. The foreach variable item was already captured per iteration by the existing handlers, so nothing changes there.

A web error is the other way an upload can end. The outer sync already treats WebErrorOccurred as its failure path, so a per-customer upload probably reports some failures that way rather than through its Completed event. If I ignored that, a single network error would leave the overlay up forever, which would be worse than today's behaviour.

For each customer I keep two local booleans, baseInfoDone and taxesDone. Both Completed handlers and a new WebErrorOccurred handler check and set them, so each upload closes its step exactly once. A web error closes whichever of the customer's two uploads has not answered yet, and counts it as a failure. If a tax reply arrives after that, it is ignored, including its state write. That is acceptable, because the customer has already been counted as failed. The web-error handler is attached before the base-info upload starts, and the count is raised before that call too.

The tax handler becomes simpler. Today the success branch writes "已同步" and calls service.Update only for the first success, while every failure writes "未同步". The existing comment notes that the service has already stored 已同步, so writing it for every success is harmless and makes the two branches behave the same way. Each tax reply now sets item.KhxxState to "已同步" or "未同步" from e2.Result.success, calls service.Update(item), and then closes its step with !e2.Result.success as the failure bit. The base-info handler closes its step with !e2.Result.

The UI work in CompleteSyncUpload runs in the same handlers that used to call ShowDialog directly. Those handlers probably run on the dispatcher thread, just as the SyncCustomerCompleted handler already touches waittingControl. So touching the controls there needs no extra marshalling, and the plain counters need no locking.

In btnSynch_Click, the Count > 0 branch must stop hiding the overlay. The overlay should stay up while uploads are still running, and ending the run now takes care of hiding it. The comment claiming that the overlay is hidden only in that branch becomes false, so it has to be rewritten. The field summary, the flag-reset comment in SynCustomerInfo and the "flags above" comment on the per-customer service all describe the flags, so they change too. The order in the sync button handler stays as it is: SynCustomerInfo is called before the not-local MessageWindow and the reload of module 0.

With the three-customer example, the new code raises the count to 7 while starting the uploads. It returns to 0 after six answers and the loop's own step, then shows one "客户信息同步失败" window and restores the button. If all three customers succeed, the user sees one "客户信息同步成功" window, and each customer gets 已同步 written back.

A test should pin down several things. One result window per run, whatever order replies arrive in. A failure anywhere wins over any success. The button returns in every ending: all answered, nothing to upload, a web error on any upload, and an exception in the loop. Finally, a reply from a finished run must neither end nor fail the next run.

@@ -45,14 +45,16 @@
         /// </summary>
         private bool isLastTabFocused;
         /// <summary>
-        /// Within one sync run, each of these three flags lets one result window of its kind
-        /// appear. SynCustomerInfo sets all three to true, and the first matching reply clears its
-        /// flag. Base-info failures and tax failures use separate flags, so one run can show the
-        /// failure text twice.
-        /// </summary>
-        private bool hasShowRightMsg;
-        private bool hasShowWrongMsg;
-        private bool hasShowCusWrongMsg;
+        /// Bookkeeping for one sync run. syncRunId identifies the current run so late replies of
+        /// an earlier run are ignored. pendingSyncUploads counts the answers still owed, plus one
+        /// while SynCustomerInfo is still starting uploads; the run ends when it reaches zero.
+        /// syncCustomerCount counts the customers uploaded, and syncFailed is set once anything in
+        /// the run fails.
+        /// </summary>
+        private int syncRunId;
+        private int pendingSyncUploads;
+        private int syncCustomerCount;
+        private bool syncFailed;
         #endregion
 
         /// <summary>
@@ -472,14 +474,14 @@
             {
                 // When customers come back, modules 0 to Count-2 receive the list and the last
                 // module is left for its tab; with four modules, modules 0, 1 and 2 load. The
-                // overlay is hidden only in this branch.
+                // overlay stays up until every upload started by SynCustomerInfo has answered;
+                // the end of that run hides it and shows the sync button again.
                 if (e1.Result.Count > 0)
                 {
                     for (int i = 0; i < PluginManager.MainWindows.Count - 1; i++)
                     {
                         PluginManager.MainWindows[i].LoadDataAsync(e1.Result);
                     }
-                    waittingControl.Visibility = Visibility.Hidden;
                 }
 
                 //纳税人基础信息同步
@@ -503,14 +505,18 @@
 
         /// <summary>
         /// Uploads base and tax information for each synced customer that exists locally. Customers
-        /// whose details CustomerManager cannot find by gsswdjNo are skipped.
+        /// whose details CustomerManager cannot find by gsswdjNo are skipped. The run ends once
+        /// every upload has answered, and then one result window reports it.
         /// </summary>
         private void SynCustomerInfo(CustomerInfoService service)
         {
-            // Resetting the flags here lets each sync run show its result messages again.
-            hasShowRightMsg = true;
-            hasShowWrongMsg = true;
-            hasShowCusWrongMsg = true;
+            // A new run id makes replies left over from an earlier run harmless. The loop holds
+            // one pending step of its own until every upload has started, so an early reply
+            // cannot end the run while customers are still being started.
+            int runId = ++syncRunId;
+            pendingSyncUploads = 1;
+            syncCustomerCount = 0;
+            syncFailed = false;
             try
             {
                 var customers = CustomerInfoService.Customers.FindAll(t => { return t.ExistInLocal == true; });
@@ -523,53 +529,50 @@
                         // uploaded.
                         customer.id = item.id;
                         // Each local customer gets its own service, so its handlers see only the
-                        // replies for this customer. The flags above keep the result windows from
-                        // repeating across customers.
+                        // replies for this customer. Each of its two uploads closes one pending
+                        // step exactly once, through its reply or through a web error.
                         var customerService = new CustomerInfoService();
+                        bool baseInfoDone = false, taxesDone = false;
+                        syncCustomerCount++;
                         customerService.UpdateCustomerBaseInfoCompleted += (sender2, e2) =>
                             {
-                                if (!e2.Result)
+                                if (!baseInfoDone)
                                 {
-                                    if (hasShowCusWrongMsg)
-                                    {
-                                        hasShowCusWrongMsg = false;
-                                        var msg = new ResultMsgWindow("客户信息同步失败");
-                                        msg.ShowDialog();
-                                    }
+                                    baseInfoDone = true;
+                                    CompleteSyncUpload(runId, !e2.Result);
                                 }
                             };
+                        customerService.WebErrorOccurred += (sender2, e2) =>
+                            {
+                                // A web error may stand in for a reply, so each upload of this
+                                // customer still unanswered is closed as failed.
+                                if (!baseInfoDone)
+                                {
+                                    baseInfoDone = true;
+                                    CompleteSyncUpload(runId, true);
+                                }
+                                if (!taxesDone)
+                                {
+                                    taxesDone = true;
+                                    CompleteSyncUpload(runId, true);
+                                }
+                            };
+                        pendingSyncUploads += 2;
                         customerService.UpLoadCustomerBaseInfoAsync(customer);
                         // The taxes handler is attached after the base-info upload starts but
                         // before the taxes upload it listens to.
                         customerService.UpdateTaxesInfoCompleted += (sender2, e2) =>
                         {
-                            if (e2.Result.success)
+                            if (taxesDone)
                             {
-                                if (hasShowRightMsg)
-                                {
-                                    // The service has already stored "已同步" for this customer;
-                                    // it is written here again with the first success, which
-                                    // clears hasShowRightMsg. A failure writes "未同步" for it.
-                                    item.KhxxState = "已同步";
-                                    hasShowRightMsg = false;
-                                    service.Update(item);
-                                    var msg = new ResultMsgWindow("客户信息同步成功");
-                                    msg.ShowDialog();
-                                }
+                                return;
                             }
-                            else
-                            {
-                                // Every failure writes 未同步 back through the outer service, but
-                                // only the first failure in the run shows a message.
-                                item.KhxxState = "未同步";
-                                service.Update(item);
-                                if (hasShowWrongMsg)
-                                {
-                                    hasShowWrongMsg = false;
-                                    var msg = new ResultMsgWindow("客户信息同步失败");
-                                    msg.ShowDialog();
-                                }
-                            }
+                            taxesDone = true;
+                            // Every reply writes the customer's state back through the outer
+                            // service: 已同步 on success, 未同步 on failure.
+                            item.KhxxState = e2.Result.success ? "已同步" : "未同步";
+                            service.Update(item);
+                            CompleteSyncUpload(runId, !e2.Result.success);
                         };
                         customerService.UpLoadTaxesInfoAsync(customer);
                     }
@@ -579,8 +582,43 @@
             catch (Exception e)
             {
                 // An exception ends the loop, so later customers are not processed; only the
-                // exception message is logged.
+                // exception message is logged. The run counts as failed and ends as soon as the
+                // loop releases its own step, without waiting for replies still outstanding.
                 Logger.WriteLog(LogLevel.Error, "ObnelixWindowsClient.Views.MainWindow SynCustomerInfo " + e.Message);
+                syncFailed = true;
+                pendingSyncUploads = 1;
+            }
+            finally
+            {
+                // Releases the loop's own pending step; when no upload is outstanding the run
+                // ends here.
+                CompleteSyncUpload(runId, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes one pending step of sync run runId; steps of an earlier or already finished run
+        /// are ignored. When the last step closes, the overlay gives way to the sync button again
+        /// and one result window reports the run, unless nothing was uploaded and nothing failed.
+        /// </summary>
+        private void CompleteSyncUpload(int runId, bool failed)
+        {
+            if (runId != syncRunId || pendingSyncUploads <= 0)
+            {
+                return;
+            }
+            syncFailed |= failed;
+            pendingSyncUploads--;
+            if (pendingSyncUploads > 0)
+            {
+                return;
+            }
+            waittingControl.Visibility = Visibility.Hidden;
+            gridSynchControl.Visibility = Visibility.Visible;
+            if (syncFailed || syncCustomerCount > 0)
+            {
+                var msg = new ResultMsgWindow(syncFailed ? "客户信息同步失败" : "客户信息同步成功");
+                msg.ShowDialog();
             }
         }
 
